`sleep(x)` in scripts is cut short whenever x is over 100 and not a multiple of 100. `sleep(250)` waits only 200 ms and `sleep(199)` only 100 ms. Timing-sensitive robot scripts need the full requested delay. Cancellation and loop-disable should still end the wait within about 100 ms.

Today `Sleep` handles values up to 100 with a single `Thread.Sleep`. For anything larger it loops `x / 100` times, sleeping 100 ms each pass and checking the engine's `CancelRequested` and `AllowLoops` flags after each slice. Because the loop bound uses integer division, the part of the delay below 100 ms is thrown away. `sleep(250)` runs two slices for 200 ms, and `sleep(199)` runs one slice for 100 ms, almost halving the wait. The comment above the loop even states this, but a script asking for 199 ms plainly does not want 100.

The slicing exists only to make long waits cancellable, so the fix should keep it as is and add the missing tail. After the loop finishes normally, I sleep for `x % 100` if that is non-zero. I could round the slice count up instead, but that would oversleep by up to 99 ms, which is the same error in the other direction. Resizing the slices would make the cancellation latency depend on x. A single short remainder sleep behaves like the existing path for values of 100 or less: it cannot be interrupted, but it is always under 100 ms.

Cancellation still works as before. The early `return` inside the loop skips the remainder, so a cancelled script, a script with loops disabled, or a null `_engine` still stops right after the slice in which the check fails. For a null engine that means `sleep(150)` still ends after 100 ms. Multiples of 100 get a zero remainder and behave exactly as today: `sleep(300)` is three slices and nothing more. `SleepRandom` goes through `Sleep`, so random waits now also get their full length. The outdated comment about integer division has to be rewritten, and the method summary should say the total now matches x.

Worked examples with an engine that is not cancelled: `sleep(250)` now waits 100 + 100 + 50 = 250 ms instead of 200, and `sleep(199)` waits 100 + 99 ms instead of 100. A test should check that the elapsed time for 250 is at least 250 ms. It should also check that cancelling during the first slice of `sleep(250)` returns after about 100 ms without the tail.

@@ -100,9 +100,9 @@
         }
 
         /// <summary>
-        /// Sleeps in 100 ms slices, so a cancelled or loop-disabled script wakes within about 100
-        /// ms instead of after the whole delay. Values of 100 or less sleep once and cannot be cut
-        /// short.
+        /// Sleeps in 100 ms slices and then for any remainder, so the total matches x while a
+        /// cancelled or loop-disabled script still wakes within about 100 ms instead of after the
+        /// whole delay. Values of 100 or less sleep once and cannot be cut short.
         /// </summary>
         public void Sleep(int x)
         {
@@ -112,15 +112,22 @@
                 return;
             }
 
-            // Integer division: x = 250 runs two slices, 200 ms in all, and x = 199 runs one.
+            // Whole 100 ms slices first: x = 250 runs two slices and x = 199 runs one. The part
+            // below 100 ms is slept afterwards.
             for (int i = 0; i < (x / 100); i++)
             {
                 Thread.Sleep(100);
                 // Checked after each slice. A null engine, a cancellation request or AllowLoops
-                // being false ends the wait early.
+                // being false ends the wait early and skips the remainder.
                 if (_engine == null || _engine.CancelRequested || !_engine.AllowLoops)
                     return;
             }
+
+            // The remainder is under 100 ms, so like a short sleep it is not cut short: x = 250
+            // adds 50 ms and x = 199 adds 99 ms.
+            int remainder = x % 100;
+            if (remainder > 0)
+                Thread.Sleep(remainder);
         }
 
         public void SleepRandom(int low, int high)
